An annotation border can only be switched off today by setting its width to 0, and that loses the width it had. Code that hides a border for a while and then shows it again has to keep the old width itself, and nothing on the border says plainly whether it is drawn. Please let callers ask whether a border is visible and hide or show it directly. Showing it again should bring back its last non-zero width, or 1 point if none is known. Explicit widths, line styles and what is stored for them should stay as they are.

The only control a caller has over whether a border is drawn is the Width property. In PDF a border style dictionary whose /W is 0 means no border, so setting Width to 0 is the way to hide it. The setter compares the value with the current width and, if they differ, writes it to /W. Nothing records the width that was there before, so the overwritten number is gone from the object as soon as the border is hidden.

That leaves a viewer or form tool that toggles borders with extra bookkeeping. It has to read Width, hold the number somewhere, write 0, and later write the number back. It also has to know that 0 is the special value, because the documentation on Width only says which values are rejected. I want a boolean Visible property that carries this meaning, with the remembering done by the border itself.

The main decision is where to remember the width. I could save it only when Visible is set to false, but then a caller who hides the border with Width = 0 and shows it through Visible would get some unrelated number. Since both routes lead to the same state, I put the remembering in the Width setter: when the new value is 0 and the current width is above 0, the current width goes into a field called lastVisibleWidth. Visible then simply assigns Width, and the two properties cannot disagree.

The other possibility is to store the remembered width in the dictionary under a private key, so that it survives saving. I reject that. It would put a non-standard entry into documents purely for the convenience of a running program, and would change what gets written. Keeping it in a field means a border that is saved while hidden and then loaded comes back with no memory of its earlier width. Showing it gives 1 point, which I consider acceptable and state in the documentation of the new property.

Take a border built with a width of 3 and the Dashed style. At present, Width = 0 writes 0 to /W and the 3 is lost; the caller must supply it again. With the new lines, Visible = false assigns Width = 0, the setter sees a current width of 3, keeps it and writes 0. Width then reads 0 and Visible reads false. Visible = true assigns 3, so Width reads 3 again. The /S entry is not touched by any of this, so the border is still dashed when it returns.

Now take a border wrapped around an existing dictionary whose /W is already 0. No positive width has ever been seen by this object, so lastVisibleWidth still holds its initial value of 1, and Visible = true writes 1. A border constructed with a width of 0 also shows at 1, because the parameterless constructor first writes 1 to /W and the Width setter remembers that 1 when it writes 0. I use 1 because it is the width that a missing /W stands for, which the existing comment in the setter already relies on.

Assigning Visible the value it already has must do nothing. If true were applied to a border that is already drawn, a stale remembered width could replace the real one: a border hidden at 3, then given Width = 5, is visible at 5 and must stay at 5. The early return covers that. A malformed dictionary with a negative /W reads as not visible, because the getter tests for greater than 0, and such a width is never remembered, so showing the border cannot trip the range check in Width.

RawBorder needs attention as well. Its setter swaps the dictionary under the same object, and a width remembered from the old dictionary has no place in the new one. I reset the field to the default there. I use the constant and do not read Width from the incoming dictionary, because reading would make the setter depend on the contents of the value, and today it only stores it.

Existing callers keep their results. The annotation classes construct borders, set Width and pass RawBorder on to /BS, and all of those write the same values under the same conditions as before. The line annotation uses Border.Width when it works out a width, so a hidden border will give it 0, exactly as Width = 0 does now. Whether an annotation that has already built its appearance picks up a later toggle is probably up to that annotation, and still has to be checked.

Tests should pin down the round trip from 3 through hidden and back, with the style unchanged, and the same trip started with Width = 0. They should also cover a wrapped dictionary with /W of 0 showing at 1, a repeated Visible = true after Width = 5 leaving 5, and a replaced RawBorder with zero width showing at 1 and not at the earlier dictionary's width. A last case should confirm that a negative Width still throws and leaves the remembered width alone.

@@ -8,7 +8,15 @@
     /// </summary>
     public class PDFAnnotationBorder
     {
+        // Width in points given to a border that is shown when no earlier width is known.
+        // It is the same width that a missing /W stands for.
+        const double DefaultVisibleWidth = 1;
+
         PDFDictionary borderDictionary;
+
+        // The width the border had before it was last set to 0. It is kept in memory only and is
+        // never written to the dictionary.
+        double lastVisibleWidth = DefaultVisibleWidth;
 
         /// <summary>
         /// Initializes a new instance of the PDFAnnotationBorder class.
@@ -25,6 +33,8 @@
         /// <summary>
         /// Initializes a new instance of the PDFAnnotationBorder class.
         /// </summary>
+        /// <param name="width">The border width in points. A width of 0 creates a hidden border.</param>
+        /// <param name="style">The border line style.</param>
         public PDFAnnotationBorder(double width, PDFBorderStyle style)
             : this()
         {
@@ -46,12 +56,21 @@
         internal PDFDictionary RawBorder
         {
             get { return borderDictionary; }
-            set { borderDictionary = value; }
+            set
+            {
+                borderDictionary = value;
+                // A width remembered from the previous dictionary does not belong to this one.
+                lastVisibleWidth = DefaultVisibleWidth;
+            }
         }
 
         /// <summary>
         /// Gets or sets the width (in points) of border.
         /// </summary>
+        /// <remarks>
+        /// A border with a width of 0 is not drawn. The width it had before is remembered, so that
+        /// setting <see cref="Visible"/> to true can bring it back.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Border width cannot be less than 0.
         /// </exception>
@@ -65,8 +84,33 @@
                     throw new ArgumentOutOfRangeException("Width", "Border width cannot be less than 0");
                 // Writes only when the value changes, so a dictionary with no /W still gets none
                 // when set to 1.
-                if (value != this.Width)
+                double currentWidth = this.Width;
+                if (value != currentWidth)
+                {
+                    if (value == 0 && currentWidth > 0)
+                        lastVisibleWidth = currentWidth;
                     borderDictionary.SetNumber("/W", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the border is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Hiding the border sets its width to 0 and leaves its style as it is. Showing it again
+        /// restores the last width above 0, or 1 point if none is known. The earlier width is not
+        /// saved with the document.
+        /// </remarks>
+        public bool Visible
+        {
+            get { return this.Width > 0; }
+            set
+            {
+                // A border that is already drawn keeps its present width.
+                if (value == this.Visible)
+                    return;
+                this.Width = value ? lastVisibleWidth : 0;
             }
         }
 
